The parameterized solver stops at the first order: for A(z)*x(z)=y(z) it gives x and dx/dz only. Anyone who needs curvature in z must work out the second order right-hand side by hand. I want solve to accept the second derivative of y as a third array and return x, dx/dz and d²x/dz². It must be possible to assign the second derivative of A together with A and dA, with the same size check. If it has not been given, it counts as zero. Assigning a new dA without it discards the earlier one. First order results stay as they are.

The present solve for y and dy ends by returning two arrays, x and dx. The derivative comes from solving with LE against a copy of dy from which dLE.rhs(x) is subtracted, which is A*x' = y' - A'*x. The class holds exactly two systems, LE for A and dLE for dA, so there is no place for a second derivative of A and no way to ask for x''.

Differentiating the first order equation once more gives A*x'' = y'' - 2*A'*x' - A''*x. Everything on the right except A'' and y'' is already available: x and x' come from the first order solve, and dLE can multiply A' with x' just as it multiplies A' with x today. The coefficient matrix on the left is still A, so LE serves for the third solve too. What is missing is a holder for A'' and the step that assembles this right-hand side.

For the holder I follow the existing pattern and keep a third LinearEquSystem, ddLE, created in the constructor and registered with ExceptionInvoker_Add like the other two. An error raised while multiplying with A'' then goes the same way as one raised by dLE. The constructor comments speak of two systems, so they have to speak of three.

A'' should be optional. When A depends linearly on z its second derivative is zero, and making such a caller build a zero matrix is pointless. I could put a zero matrix in ddLE whenever none is given, which saves a branch but costs an allocation on each assignment and a useless product in each second order solve. A flag, ddAssigned, is cheaper and says plainly what is meant.

The flag needs care because of stale data. A'' belongs to one particular A and A'. If someone assigns all three, then later assigns a new dA, perhaps for another parameter of the same matrix, the old A'' would silently produce a wrong x''. So both existing assignments clear the flag at the point where they store dA. They do it only in the successful branch: on a size mismatch the previous matrices stay in place, and the previous A'' should stay with them. The comment saying that only dA is replaced stops being true, so I reword it.

The new Assign takes three plain arrays. It checks dA and ddA against A before touching anything, because calling the two-matrix Assign first and checking ddA afterwards would leave a half-done assignment when only ddA has the wrong shape. Once the check passes it delegates to Assign(A, dA), which clears the flag, and then stores ddA and sets the flag. That order matters; the other way round the flag would end up false. The mismatch message follows the existing wording and adds the ddA sizes.

The new solve calls the first order solve rather than repeating its arithmetic. That method returns null after passing an exception to ExceptionRequest, so I check for null and return it without requesting a second error. Whether ExceptionRequest throws or only notifies probably depends on the registered handling. If it throws, the surrounding catch passes the exception on again, as a nested call would. The right-hand side is assembled in a copy of ddy, so the caller's array is untouched, just as dy is protected by CloneSmart now. I subtract in a loop because of the factor two on the A'*x' term.

The 1x1 example in the comments makes a good check: A=2, A'=1, y=4 and y'=0. Today the call with y and dy gives x=2 and x'=-1, and nothing more can be had. With y''=0 and no A'', the new call returns 2, -1 and (0 - 2*1*(-1))/2 = 1. That agrees with x = 4/(2+z), whose second derivative at z=0 is 8/8 = 1. With A''=4 the third value becomes (0 + 2 - 4*2)/2 = -3.

Existing results do not move. The two-array solve still returns { x, dx }, and the added flag never enters its calculation. The new overload differs by its third array. Other overloads with three arguments probably take a matrix first, so typed arguments should not become ambiguous, though a literal null in first position would deserve a look.

A test should pin both values above, 1 without A'' and -3 with it. It should then call Assign with a new dA only and confirm that the third value returns to the one without A''. A further case passes a ddA of the wrong size and checks that the earlier matrices still give the earlier results. It is also worth checking that ddy is unchanged after the call, and that a 2x2 system with off-diagonal entries agrees with finite differences, since a 1x1 case cannot reveal a transposed product.

@@ -11,6 +11,8 @@
     {
         private LinearEquSystem LE;
         private LinearEquSystem dLE;
+        private LinearEquSystem ddLE;
+        private bool ddAssigned;
 
         /// <summary>
         /// Constructor.
@@ -21,15 +23,17 @@
             if (System.ComponentModel.LicenseManager.Validate(typeof(LinearEquSystemParameterized), this).LicenseKey.CompareTo(typeof(LinearEquSystemParameterized).GUID.ToString())!=0)
                 throw new Exception("License for '" + this.GetType().FullName + "' was not granted.");
 
-            // A is held in LE and its derivative dA in dLE. Both systems must have the same shape,
-            // which Assign checks.
+            // A is held in LE, its derivative dA in dLE and the optional second derivative ddA in
+            // ddLE. All systems must have the same shape, which Assign checks.
             LE=new LinearEquSystem();
             dLE=new LinearEquSystem();
-
-            // Registering both systems routes their errors through this instance's exception
+            ddLE=new LinearEquSystem();
+
+            // Registering all systems routes their errors through this instance's exception
             // handling.
             ExceptionInvoker_Add(LE);
             ExceptionInvoker_Add(dLE);
+            ExceptionInvoker_Add(ddLE);
         }
 
         /// <summary>
@@ -78,6 +82,8 @@
                 // arrays.
                 LE.Matrix = ~A;
                 dLE.Matrix = ~dA;
+                // A ddA assigned earlier belongs to the old matrices.
+                ddAssigned = false;
             }
         }
 
@@ -88,11 +94,34 @@
         public void Assign(ArrayReadOnlyDim2<double> dA)
         {
             // A must already be assigned, because dA is checked against LE's current matrix shape.
-            // Only dA is replaced here.
+            // A is kept, dA is replaced and a ddA belonging to the old dA is dropped.
             if (LE.Matrix.GetLength(0) != dA.GetLength(0) || LE.Matrix.GetLength(1) != dA.GetLength(1))
                 ExceptionRequest(GetType().Name + ".Assign: Size mismatch, A[" + LE.Matrix.GetLength(0) + "," + LE.Matrix.GetLength(1) + "], dA[" + dA.GetLength(0) + "," + dA.GetLength(1) + "].");
             else
+            {
                 dLE.Matrix = ~dA;
+                ddAssigned = false;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the coefficient matrix together with its first and second order derivatives.
+        /// </summary>
+        /// <param name="A">Coefficient matrix A</param>
+        /// <param name="dA">Matrix containing the derivatives of matrix A</param>
+        /// <param name="ddA">Matrix containing the second order derivatives of matrix A</param>
+        public void Assign(double[,] A, double[,] dA, double[,] ddA)
+        {
+            // All sizes are checked first, so that on a mismatch nothing is assigned.
+            if (A.GetLength(0) != dA.GetLength(0) || A.GetLength(1) != dA.GetLength(1) || A.GetLength(0) != ddA.GetLength(0) || A.GetLength(1) != ddA.GetLength(1))
+                ExceptionRequest(GetType().Name + ".Assign: Size mismatch, A[" + A.GetLength(0) + "," + A.GetLength(1) + "], dA[" + dA.GetLength(0) + "," + dA.GetLength(1) + "], ddA[" + ddA.GetLength(0) + "," + ddA.GetLength(1) + "].");
+            else
+            {
+                // This call clears ddAssigned, so ddA has to follow it.
+                Assign(A, dA);
+                ddLE.Matrix = ~new ArrayReadOnlyDim2<double>(ddA);
+                ddAssigned = true;
+            }
         }
 
         /// <summary>
@@ -184,5 +213,42 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Solves A(z)*x(z)=y(z) including the first and second order derivatives of x.
+        /// </summary>
+        /// <param name="y">The right hand side of the matrix equation A*x=y.</param>
+        /// <param name="dy">First order derivative of y.</param>
+        /// <param name="ddy">Second order derivative of y.</param>
+        /// <returns>x, dx/dz and the second order derivative of x, in this order.</returns>
+        public double[][] solve(double[] y, double[] dy, double[] ddy)
+        {
+            try
+            {
+                // A failure of the first order solution has already been passed to ExceptionRequest.
+                var s = solve(y, dy);
+                if (s == null)
+                    return null;
+
+                // The second derivative of A*x = y gives A*x'' = y'' - 2*A'*x' - A''*x.
+                var r = ddy.CloneSmart();
+                var dAdx = dLE.rhs(s[1]);
+                for (int i = 0; i < r.Length; i++)
+                    r[i] -= 2.0 * dAdx[i];
+                // Without an assigned ddA the term A''*x is zero.
+                if (ddAssigned)
+                {
+                    var ddAx = ddLE.rhs(s[0]);
+                    for (int i = 0; i < r.Length; i++)
+                        r[i] -= ddAx[i];
+                }
+                return new double[][] { s[0], s[1], LE.solve(r) };
+            }
+            catch (Exception e)
+            {
+                ExceptionRequest(e);
+                return null;
+            }
+        }
     }
 }
